A reward row takes its button behaviour from whatever caption is on the button. Only type 26 ever sets that caption, so a row that offered a recharge and is then filled with a claimable tier of another type still reads 充值 and opens the recharge menu. An award state outside 0, 1 and 2 likewise leaves the previous tier's controls on screen. Every fill should fully decide the controls: claim buttons read 领取 and claim, recharge stays for unfinished type 26 tiers, and an unknown state shows neither button nor mark.

The row has one button with two possible jobs: claim the tier's award, or open the recharge menu. BtnOnClick tells them apart by comparing btnLab.text with 充值. The visible caption is therefore the only record of what the button does, and it is right only if every fill of the row writes it.

That does not happen. SetData splits on typeId, and the two branches treat the label differently. For type 26, state 0 writes 充值 and state 1 writes 领取. For every other type, no state touches btnLab at all. Those types rely on the label already holding something other than 充值, either from the prefab or from an earlier fill.

Take a row filled first with type 26 and nAwardState 0. The button is on, the caption is 充值, the effect is off and the mark is hidden. Fill the same row next with type 3 and nAwardState 1. Under the present lines the button stays on, the mark stays hidden and the effect comes on, but the caption is still 充值. The player sees a glowing recharge button on a claimable tier, and a click opens afmenu, so the award is never requested.

There is a second leak of the same sort. Both switches handle 0, 1 and 2 and have no default. If a row shows a claim button and is then filled with a state of 3, nothing in either switch runs. The button and its effect remain from the earlier tier, while mType and mValue are meant to describe the tier just loaded. A click would then request an award on behalf of a tier whose state never said it was claimable.

Whether this occurs in play depends on how rows are handed out. SetData is public and takes a complete tier each time, so filling one row repeatedly is a natural use, and probably what happens when the activity window switches pages or refreshes after a claim. I would rather make the row correct for any sequence of fills than depend on each caller creating fresh rows.

The smallest repair is to write 领取 in state 1 of the first switch. It cures the first example but leaves the caption in charge of behaviour, so any later change of wording, or a translation, could silently send clicks down the wrong path. It also leaves two nearly identical switches that have already drifted apart once. I prefer to record the button's job separately and let the caption be display only.

A private boolean, mOpensRecharge, is enough for that, because there are only two jobs. SetData sets it to true exactly when the state is 0 and the type is 26, and BtnOnClick tests it. Its initial value is false, so a click on a row that has never been filled takes the claim path, as it does today with any caption other than 充值. An enum would read well too, but with two values it buys nothing here.

With that in place the two switches can become one set of assignments. The branches agree completely on state 2, and on state 1 they differ only in the missing caption. The real difference is state 0, where type 26 offers a recharge and the others show icon_incomplete. I name the three states as local booleans and derive each widget from them: the button is on when the tier is claimable or opens the recharge menu, the effect is on only when claimable, and the mark is on when the tier is claimed or is unfinished without a recharge.

Writing every widget unconditionally is the point of this shape. In the first example, the second fill gives mOpensRecharge false, the button on, the caption 领取, the effect on and the mark hidden, so a click goes to the claim branch. With a state of 3, all three booleans are false, and the button, the effect and the mark are all hidden whatever the row showed before. Hiding them is the cautious reading of a state the row does not understand, because it offers no action that might be refused.

The ordinary cases keep their look. Type 3 in state 0 hides the button and effect and shows icon_incomplete. State 2 hides them and shows icon_complete for any type. Type 26 in state 0 still has the button on with 充值, no effect and no mark. In the cases where the mark is hidden, its sprite name is still assigned, but the object is inactive, and the next fill that shows it writes the name first.

Two consequences can be noticed. Ordinary types now always read 领取 on the claim button, so if a prefab carries a different caption for them, that wording is replaced; the type 26 branch already uses 领取 for the same action, which makes it the natural choice. And a row given an unknown state no longer keeps its prefab appearance. It still has to be checked that the server does not use a further state that relies on that appearance.

btnLab is a public field, so another script could in principle write 充值 into it to steer the click. That seems unlikely, but it is worth a quick search, since such a write would now change only the wording. Assigning the label for every type adds no new wiring requirement for rows that can be clicked, because BtnOnClick already reads btnLab.text whatever the type.

The captions and the type number become private constants, so that 26 has a name where it decides something. The 充值 passed to FullShieldWindowMsg stays a literal on purpose: it is an argument to the menu that opens, probably the page to select, and it should not change just because the button's wording does. The header comment also has to change, because it says the caption selects the recharge menu.

A test should fill one row twice and look at it after the second fill. Type 26 state 0 followed by type 3 state 1 should give 领取, a visible effect and a click that does not open afmenu. Type 3 state 1 followed by state 3 should leave the button, effect and mark all inactive. Type 3 state 1 followed by type 26 state 0 should give 充值 with no effect and a click that opens the menu. Single fills of states 0, 1 and 2 for both kinds of type pin down the rest.

@@ -1,15 +1,21 @@
 /*
  * Draws one reward tier of an activity. SetData fills the labels, rebuilds the reward icons and
  * sets the claim controls, and it stores the type id and needed value. BtnOnClick later uses those
- * values to request the award through a WonderfulAct message. If the button carries the recharge
- * caption, it opens the recharge menu instead. Type 26 maps award states differently from every
- * other type.
+ * values to request the award through a WonderfulAct message. An unfinished tier of type 26 offers
+ * a recharge button, which opens the recharge menu instead; every other type shows the incomplete
+ * mark there. SetData decides what the button does, and the caption only displays it.
  */
 using ZalvaNo;
 using UnityEngine;
 
 public class ItemPreVer : MonoBehaviour
 {
+    // The activity type whose unfinished tiers offer a recharge.
+    private const int RechargeType = 26;
+
+    private const string ClaimCaption = "领取";
+    private const string RechargeCaption = "充值";
+
     public UILabel shuoming;
     public UILabel value;
     public UILabel getNum;
@@ -23,6 +29,9 @@
 
     private int mType;
     private int mValue;
+
+    // True when the button opens the recharge menu, false when it claims the award.
+    private bool mOpensRecharge;
 
     public void SetData(WonderfulAct.sActGradeInfo rewardList, int typeId)
     {
@@ -66,65 +75,31 @@
             item.AutoSetData(rewardList.awardlist[i].nItemId, rewardList.awardlist[i].nCount.ToString(), rewardList.awardlist[i].nBind == 1);
         }
         rewardGrid.Reposition();
-        if (typeId != 26)
-        {
-            // States 0, 1 and 2 show the incomplete mark, the claim button with its effect, or the
-            // complete mark. Other values leave the widgets as they were.
-            switch (rewardList.nAwardState)
-            {
-                case 0:
-                    btn.SetActive(false);
-                    finishBG.spriteName = "icon_incomplete";
-                    finishBG.gameObject.SetActive(true);
-                    btnEffect.SetActive(false);
-                    break;
-                case 1:
-                    btn.SetActive(true);
-                    finishBG.gameObject.SetActive(false);
-                    btnEffect.SetActive(true);
-                    break;
-                case 2:
-                    btn.SetActive(false);
-                    finishBG.spriteName = "icon_complete";
-                    finishBG.gameObject.SetActive(true);
-                    btnEffect.SetActive(false);
-                    break;
-            }
-        }
-        else
-        {
-            // For type 26, state 0 keeps the button visible with a recharge caption instead of the
-            // incomplete mark. State 1 sets the claim caption.
-            switch (rewardList.nAwardState)
-            {
-                case 0:
-                    btn.SetActive(true);
-                    btnLab.text = "充值";
-                    finishBG.gameObject.SetActive(false);
-                    btnEffect.SetActive(false);
-                    break;
-                case 1:
-                    btn.SetActive(true);
-                    btnLab.text = "领取";
-                    finishBG.gameObject.SetActive(false);
-                    btnEffect.SetActive(true);
-                    break;
-                case 2:
-                    btn.SetActive(false);
-                    finishBG.spriteName = "icon_complete";
-                    finishBG.gameObject.SetActive(true);
-                    btnEffect.SetActive(false);
-                    break;
-            }
-        }
+
+        // Every control is set on every call, so a reused row keeps nothing of the previous tier.
+        // A state other than 0, 1 or 2 shows neither the button nor a mark.
+        bool unfinished = rewardList.nAwardState == 0;
+        bool claimable = rewardList.nAwardState == 1;
+        bool claimed = rewardList.nAwardState == 2;
+
+        // An unfinished tier shows the recharge button for the recharge type and the incomplete
+        // mark for every other type.
+        mOpensRecharge = unfinished && typeId == RechargeType;
+
+        btn.SetActive(claimable || mOpensRecharge);
+        btnLab.text = mOpensRecharge ? RechargeCaption : ClaimCaption;
+        btnEffect.SetActive(claimable);
+
+        finishBG.spriteName = claimed ? "icon_complete" : "icon_incomplete";
+        finishBG.gameObject.SetActive(claimed || (unfinished && !mOpensRecharge));
     }
 
     public void BtnOnClick()
     {
         Global.OpenCloseSound();
 
-        // The branch is chosen by the caption text, so the caption acts as the button's state.
-        if (btnLab.text == "充值")
+        // The branch was decided by the last SetData. The caption text plays no part in it.
+        if (mOpensRecharge)
         {
             UIManager.GetInstance().Open("afmenu", new FullShieldWindowMsg("开服活动", null, "充值"));
         }
